A remembered session stays valid forever: any session file left on disk is restored no matter how old it is. Callers should be able to give a maximum age, so that an older saved session is dropped and treated as if nothing was saved.

Today the store treats any existing file as a valid saved session. `Load`, `LoadToken` and `LoadHero2008Token` check `File.Exists(_file)` and then deserialize, and `Load` also requires `V >= 2` and a username. The file is only removed by an explicit `Clear`. The app also keeps a second store for a restart session file, which it clears so the file isn't left orphaned. If that clear never runs, for example because the process dies first, a leftover file could be picked up much later. Nothing in the store lets a caller say "too old, ignore it".

I want this to be opt-in, through a new constructor that takes a file name and a `TimeSpan` max age. The two existing constructors keep their behaviour exactly, so the current `new RememberedSessionStore()` and `new RememberedSessionStore(RestartSessionFile)` calls are unaffected. I'll use the file's last write time, which `Save` refreshes on every write, instead of adding a timestamp to the JSON. That leaves the stored format alone and also works for files written before this change. I'm also not adding an age check to each of the three loaders. The new constructor deletes a stale file once, up front, and after that all three loaders see no file and return null. That keeps them consistent without touching each one.

A few edge cases. A zero or negative max age is treated as "no limit", so the file is never deleted by mistake. The check runs under `_lock` in a try/catch, like the rest of the class, so an unreadable timestamp or a failed delete just leaves the file where it is. The check happens only when the store is constructed, so a file that goes stale while the app keeps running is still used. That is acceptable because these stores are created at startup. Field initializers run in the chained `this(fileName)` constructor, so `_file` and `_lock` are set before the new constructor's body runs.

For example, take a file last written 10 days ago and a max age of 7 days. Today `Load()` returns the account. With the new constructor the file is deleted and `Load()` returns null. With a 30-day max age the file stays and `Load()` returns the account as before. A test should pin down both cases, plus the case where a non-positive max age keeps the file.

@@ -9,6 +9,13 @@
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
     private readonly string _file;
     public RememberedSessionStore() : this("session.json") { }
+
+    // Like the fileName constructor, but a file last written longer than maxAge ago is discarded up front,
+    // so Load/LoadToken/LoadHero2008Token all see no saved session.
+    public RememberedSessionStore(string fileName, TimeSpan maxAge) : this(fileName)
+    {
+        DiscardIfOlderThan(maxAge);
+    }
     private readonly object _lock = new();
     public RememberedSessionStore(string fileName)
     {
@@ -116,6 +123,21 @@
         }
     }
 
+    // Deletes the saved file when its last write is older than maxAge; a non-positive maxAge keeps it.
+    private void DiscardIfOlderThan(TimeSpan maxAge)
+    {
+        if (maxAge <= TimeSpan.Zero) return;
+        lock (_lock)
+        {
+            try
+            {
+                if (File.Exists(_file) && DateTime.UtcNow - File.GetLastWriteTimeUtc(_file) > maxAge)
+                    File.Delete(_file);
+            }
+            catch { /* can't inspect or delete — leave the file as it is */ }
+        }
+    }
+
     // "Sign out" / "Forget me" / a dead remembered session.
     public void Clear()
     {
